When the transfer dialog refuses to submit, it lists every problem in one message box. Once that box is closed, nothing on the form shows which entries were rejected, so the user has to remember the list. An empty date is also reported twice, as missing and as a cross-month transfer, and the second is noise. After a refusal, each rejected field should stay visibly marked with its own reasons until it is corrected, and the cursor should go to the first one. An empty date should be reported only as missing. Otherwise the rules, their wording and the message box stay as they are.

At the moment Check returns a flat List<string>. Every failed rule becomes a bare sentence, and cmdOk_Click joins the sentences with line breaks and passes them to MsgShow.Show. Once that call returns, the handler is done, and the only record of what was wrong is the text the user has just dismissed. Nothing in that path touches lkpPickup, lkpDelivery or dteBookingDate, so the form looks the same after a refusal as before it.

The cause is that the link between a rule and its editor is lost inside Check. The method knows that a null _Pickup belongs to the pickup lookup, but it returns only the sentence. I could have cmdOk_Click match sentences back to controls, but that would tie the logic to the exact wording. It is better for Check to keep the link, so I have it return one result per editor, each holding the control and its messages.

The date rules have a flaw that per-field marks would make more obvious. An empty editor gives tick zero, which equals DateTime.MinValue, so the first date rule adds its message. Nothing stops there, and the last rule asks whether date is below pre or at or beyond next. Tick zero is below any realistic pre, so the cross-month message is always added too. It is a side effect of how emptiness is represented and tells the user nothing about a date they never chose.

Take a server date of 10 March with both warehouses chosen and the date cleared. The period then runs from 26 February up to but not including 26 March. The present lines produce two messages, 必须输入调拨日期 and 调拨日期不正确,跨月调拨情况. With the new lines CheckBookingDate returns as soon as it has added the first, so the box lists only that one and the date editor carries the same single reason.

Now take the same day with 28 March entered and no pickup warehouse. The present box lists three sentences: the missing pickup warehouse, the date later than today, and the cross-month transfer. The new box lists the same three in the same order, because Check returns pickup, delivery and date in that sequence and the handler gathers messages in that sequence. What is new is that the pickup lookup carries one reason, the date editor carries its two joined by a line break, and focus goes to the pickup lookup. I keep both date messages here because both are true of a date that really was entered.

For the marks themselves I use the ErrorProvider from Windows Forms, since the file already imports System.Windows.Forms and the component works with any Control. The editors may well have an error display of their own, but relying on it would tie the result class to a more specific type for no real gain. I turn blinking off, because the message box has already caught the user's attention and the mark is only there as a reminder.

Where the icon goes needs some care. By default an ErrorProvider draws to the right of the control, and the buttons for creating a new warehouse probably sit there. A padding of -36 with the usual 16-pixel icon places it inside the editor, ending 20 pixels from the right edge, which should clear a drop-down button. That is a layout judgement and still has to be checked on the running form, so the number has a single named place.

A mark that stays after the mistake is fixed would be worse than no mark. Both lookup handlers therefore call RefreshMarks once they have stored the new warehouse, and a change to the date editor does the same. RefreshMarks runs the full set of rules again instead of only the one belonging to the changed editor. The rules read a few fields and do some date arithmetic, so that costs almost nothing, and all three marks always come from one evaluation.

Running Check on every change brings one problem into view. Today Check also sets Order.CreateDatetime from Order.GetServerDatetime(), on every call, even when validation then fails. That is tolerable once per press of OK, but it would turn each keystroke in the date editor into what is probably a server round trip. I move the assignment to the start of cmdOk_Click. It still happens on every press, accepted or refused, so what Order holds afterwards does not change, and Check no longer has a side effect.

Marks must not appear before the user has tried to submit. A freshly opened form with no warehouse selected would fail two rules at once, and warning about a form nobody has filled in yet is only irritating. The _Marking flag is false until OK is pressed, and RefreshMarks returns immediately while it is false. This also covers change events that fire inside InitializeComponent, before the ErrorProvider exists, because the flag is checked first.

If the same form instance is loaded a second time, the marks from the previous round should not still be there. OnLoadEx therefore calls ClearMarks right after the base call and before the server time is read. I empty the text for each editor instead of calling the provider's own Clear, because Clear also discards the per-control settings, and the icon padding would go with them.

Both constructors call InitializeComponent separately today, so the new setup would have to be repeated in each. I make the constructor that takes a remark chain to the parameterless one, and then there is one place to maintain. Known callers build the form with a remark string and read Order afterwards, and both of those keep working as they do now. The ErrorProvider is released when the form raises Disposed, so I do not need to touch the form's own Dispose, which probably lives with the generated code.

I deliberately leave two nearby things alone. No rule refuses a transfer whose source and destination are the same warehouse. That is a business decision and not part of showing refusals more clearly. The delivery handler also finds its row through lkpPickup.Properties, which looks odd but works as long as both lookups hold the same list. Changing either would mix a different question into this work.

A test should fix the server date at 10 March and check Check's results for an empty date, for 26 February, for 25 February and for 28 March. That should give one message, none, one and two for the date editor. On the form itself, pressing OK with everything missing should mark all three editors and focus the pickup lookup, choosing a pickup warehouse should clear only that mark, and opening the dialog should show no marks at all. It is also worth confirming that Order.CreateDatetime is set after a refused press but not after a mere change of date.

@@ -2,8 +2,9 @@
  * Gathers a source warehouse, a destination warehouse, a transfer date and a remark in a dialog,
  * then writes them onto Order. OnLoadEx reads server time into Today, sets it as the default date
  * and fills both warehouse lookups. Choosing a row in either lookup stores the matching warehouse
- * in _Pickup or _Delivery. OK runs Check, which reads those fields and Today, and shows every
- * failed rule at once. Only when no rule fails does it fill Order and close with DialogResult.OK,
+ * in _Pickup or _Delivery. OK runs Check, which reads those fields and Today, shows every failed
+ * rule at once and marks each rejected editor. From then on the marks follow each change of an
+ * editor. Only when no rule fails does it fill Order and close with DialogResult.OK,
  * so a caller should read Order after ShowDialog returns OK.
  */
 using System;
@@ -40,18 +41,48 @@
         /// 入库仓库
         /// </summary>
         private SOLBENOWarehouse _Delivery;
+        /// <summary>
+        /// Distance from the right edge of an editor to its mark. Negative, so the mark sits inside
+        /// the editor and does not cover what stands beside it.
+        /// </summary>
+        private const int MarkPadding = -36;
+        private ErrorProvider _Marks;
+        /// <summary>
+        /// The editors that Check can reject.
+        /// </summary>
+        private Control[] _Marked;
+        /// <summary>
+        /// True from the first OK until the form loads again. While it is false no editor is marked,
+        /// so nobody is warned about a form they have not finished filling in.
+        /// </summary>
+        private bool _Marking = false;
+
+        /// <summary>
+        /// The failed rules of one editor. Messages is empty when its value is accepted.
+        /// </summary>
+        private class FieldResult
+        {
+            public readonly Control Editor;
+            public readonly List<string> Messages = new List<string>();
+
+            public FieldResult(Control editor)
+            {
+                Editor = editor;
+            }
+        }
 
         public frmRepositionSubmit()
         {
             InitializeComponent();
+            InitMarks();
         }
 
         /// <summary>
         /// Prefills the remark memo and otherwise behaves like the parameterless constructor.
         /// </summary>
         public frmRepositionSubmit(string remark)
-        {
-            InitializeComponent();
+            : this()
+        {
             txtRemark.Text = remark;
         }
 
@@ -68,6 +99,8 @@
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
+            // A form that is shown again starts without the marks of the previous round.
+            ClearMarks();
             // Server time, not the local clock, sets both the default transfer date and the
             // reference point for every date rule in Check.
             Today = Order.GetServerDatetime();
@@ -104,13 +137,24 @@
         }
 
         /// <summary>
-        /// Returns one message per failed rule, or an empty list when all rules pass. Rules do not
-        /// stop at the first failure, so a missing pickup warehouse plus a future date yields two
-        /// messages.
-        /// </summary>
-        private List<string> Check()
-        {
-            List<string> list = new List<string>();
+        /// Returns one result per editor, accepted or not, in the order the messages are listed.
+        /// An editor that fails does not stop the others from being checked.
+        /// </summary>
+        private List<FieldResult> Check()
+        {
+            List<FieldResult> results = new List<FieldResult>();
+            results.Add(CheckPickup());
+            results.Add(CheckDelivery());
+            results.Add(CheckBookingDate());
+            return results;
+        }
+
+        /// <summary>
+        /// An empty date fails only as missing. A date that was entered can fail several rules.
+        /// </summary>
+        private FieldResult CheckBookingDate()
+        {
+            FieldResult result = new FieldResult(dteBookingDate);
 
             DateTime date = dteBookingDate.DateTime;
             // Periods close on the 26th: next is the closing day that ends the current period. From
@@ -124,31 +168,88 @@
             // and not later than today.
             DateTime pre = next.AddMonths(-1);
 
-            // Runs on every call, including calls where validation then fails.
-            Order.CreateDatetime = Order.GetServerDatetime();
-            if (_Pickup == null)
-            {
-                list.Add("必须选择出库仓库");
-            }
-            if (_Delivery == null)
-            {
-                list.Add("必须选择入库仓库");
-            }
             // Catches an empty editor, because the editor's NullDate is tick zero, which equals
             // DateTime.MinValue.
             if (date == DateTime.MinValue)
             {
-                list.Add("必须输入调拨日期");
+                result.Messages.Add("必须输入调拨日期");
+                // Tick zero also lies before pre, so going on would add a pointless cross-month
+                // message.
+                return result;
             }
             if (date > Today)
             {
-                list.Add("调拨日期不能晚于今天");
+                result.Messages.Add("调拨日期不能晚于今天");
             }
             if (date < pre || date >= next)
             {
-                list.Add("调拨日期不正确,跨月调拨情况");
-            }
-            return list;
+                result.Messages.Add("调拨日期不正确,跨月调拨情况");
+            }
+            return result;
+        }
+
+        private FieldResult CheckPickup()
+        {
+            FieldResult result = new FieldResult(lkpPickup);
+            if (_Pickup == null)
+            {
+                result.Messages.Add("必须选择出库仓库");
+            }
+            return result;
+        }
+
+        private FieldResult CheckDelivery()
+        {
+            FieldResult result = new FieldResult(lkpDelivery);
+            if (_Delivery == null)
+            {
+                result.Messages.Add("必须选择入库仓库");
+            }
+            return result;
+        }
+
+        private void InitMarks()
+        {
+            _Marked = new Control[] { lkpPickup, lkpDelivery, dteBookingDate };
+            _Marks = new ErrorProvider(this);
+            _Marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control editor in _Marked)
+            {
+                _Marks.SetIconPadding(editor, MarkPadding);
+            }
+            dteBookingDate.EditValueChanged += delegate { RefreshMarks(); };
+            Disposed += delegate { _Marks.Dispose(); };
+        }
+
+        private void ClearMarks()
+        {
+            _Marking = false;
+            // ErrorProvider.Clear would also forget the icon padding, so only the texts are emptied.
+            foreach (Control editor in _Marked)
+            {
+                _Marks.SetError(editor, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks each editor with its own messages. An accepted editor loses its mark.
+        /// </summary>
+        private void ShowMarks(List<FieldResult> results)
+        {
+            foreach (FieldResult field in results)
+            {
+                _Marks.SetError(field.Editor, string.Join("\r\n", field.Messages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after an editor changed. Does nothing before the first OK.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            if (!_Marking)
+                return;
+            ShowMarks(Check());
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -159,10 +260,25 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            List<string> result = Check();
-            if (result.Count > 0)
-            {
-                MsgShow.Show(string.Format("由于下列原因：无法提交单据：\r\n{0}", string.Join("\r\n", result.ToArray())));
+            // Set on every press of OK, including those where validation then fails. It stays out of
+            // Check because Check also runs on each change of an editor.
+            Order.CreateDatetime = Order.GetServerDatetime();
+            List<FieldResult> results = Check();
+            _Marking = true;
+            ShowMarks(results);
+
+            List<string> messages = new List<string>();
+            Control first = null;
+            foreach (FieldResult field in results)
+            {
+                if (first == null && field.Messages.Count > 0)
+                    first = field.Editor;
+                messages.AddRange(field.Messages);
+            }
+            if (first != null)
+            {
+                MsgShow.Show(string.Format("由于下列原因：无法提交单据：\r\n{0}", string.Join("\r\n", messages.ToArray())));
+                first.Focus();
             }
             else
             {
@@ -232,6 +348,7 @@
         private void lkpPickup_EditValueChanged(object sender, EventArgs e)
         {
             _Pickup = (SOLBENOWarehouse)lkpPickup.Properties.GetDataSourceRowByKeyValue(lkpPickup.EditValue);
+            RefreshMarks();
         }
 
         /// <summary>
@@ -240,6 +357,7 @@
         private void lkpDelivery_EditValueChanged(object sender, EventArgs e)
         {
             _Delivery = (SOLBENOWarehouse)lkpPickup.Properties.GetDataSourceRowByKeyValue(lkpDelivery.EditValue);
+            RefreshMarks();
         }
     }
 }
